A conditional page master reference answers only yes or no when asked whether it applies to a page. When it says no, nothing tells the calling code whether page-position, odd-or-even or blank-or-not-blank turned the page away, so a stylesheet author with an alternative that is never chosen cannot be told why. Let calling code ask a reference which property rejects a given page and get back that property's name as written in the stylesheet, or null when the reference applies. The existing yes or no answer must stay the same for every page.

The matching method reads three property values and runs them through a series of tests, leaving with false at the first one that fails. There are eight such exits: three in the page-position chain, two for odd-or-even, two for blank-or-not-blank, and a last one for a page-position of "only". Each exit knows exactly which property turned the page away, but all of them collapse into the same false. The information exists for a moment and is then lost.

That matters because these references are weighed against each other. FORepeatablePageMasterAlternatives loops over its ConditionalPageMasterReference objects, probably to pick the first that applies to the page. If none applies, or an unexpected one does, the useful question is which condition excluded each candidate. Today a caller could answer it only by reading the three properties itself and repeating the comparisons, including the special treatment of "rest" and "only". Such a copy would drift from the real rules sooner or later.

I want one set of tests that produces the richer answer, with the boolean derived from it. So the body of the present method moves under a new method, findFailedCondition, which returns the name of the rejecting property or null, and matches becomes a comparison of that result with null. The signature of matches stays as it is, so existing callers compile unchanged. Every path that returned false now returns a non-null name and the single path that returned true returns null, so the boolean cannot differ.

I considered an out parameter on matches, but that would force callers who only want a yes or no to deal with a value they ignore, or need a second overload anyway. Remembering the last failure in a field is worse: the answer depends on the page state passed in, and one reference is asked about many pages, so a stored reason could easily belong to the wrong page. A plain return value has neither problem.

For the result I choose the property name as it appears in a stylesheet, such as "odd-or-even". A full sentence would fix wording that belongs to whoever reports the problem, and would mean building a string each time a page is rejected, even when only the boolean is wanted. Since the names recur across several exits, I hold them in three private constants, which keeps the spelling in one place and makes a rejection as cheap as before.

Take a reference with page-position "first" and odd-or-even "even", tested against a first page that is odd. The page-position chain lets it through, because the page is the first one, and the odd-or-even test then rejects it. At present the caller gets false and nothing more. With the new method the caller gets "odd-or-even", while matches still gives false. If the first page were even and blank-or-not-blank were "any", findFailedCondition would give null and matches true.

The value "rest" depends on the second argument, so the new method has to take it as well. On the last page of a sequence, with acceptRestForAnyPage false, "rest" gives false now and will give "page-position" from the new method. With the flag true, that branch is not entered, and if the other two properties are "any" the result is null. Leaving the flag out would let the explanation contradict the boolean for the same page, which would be worse than having no explanation.

The case that needs care is "only". It is tested after the other two properties, so a reference with page-position "only" and odd-or-even "even", tried on an odd page that is first but not last, fails two conditions and reports "odd-or-even". I could move the "only" test up into the first chain so that page-position always wins, but the order makes no difference to the boolean and I see no need to disturb it. I keep the order and say plainly in the comments that just the first failed test is named, with "only" coming last. The header comment also speaks of returning false at the first failed test, so it has to describe both answers.

Tests should pin one rejection for each of the eight exits and check the name returned, together with false from matches. Beyond that I would cover "rest" on a last page with the flag both ways, the "only" case that fails two conditions at once, and a reference whose three values are all "any", which must give null and true. A value that no test names, for instance an unknown page-position, should also keep passing and give null. Running both methods on the same inputs and asserting that they agree protects the link between them.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a conditional page master reference applies to a page by testing its
- * page-position, odd-or-even and blank-or-not-blank values against the page state, returning false
- * at the first failed test. A null value or "any" skips a test, and a value not named in a test
- * passes it.
+ * page-position, odd-or-even and blank-or-not-blank values against the page state, stopping at the
+ * first failed test. The answer is available as a plain yes or no, or as the name of the property
+ * whose test failed. A null value or "any" skips a test, and a value not named in a test passes it.
  */
 using ibex4.constants;
 using ibex4.logical;
@@ -16,6 +16,11 @@
     /// </summary>
     class ConditionalPageMasterReference : ObjectWithAttributes
     {
+        // Property names as written in a stylesheet, returned by findFailedCondition.
+        private const string PAGE_POSITION_NAME = "page-position";
+        private const string ODD_OR_EVEN_NAME = "odd-or-even";
+        private const string BLANK_OR_NOT_BLANK_NAME = "blank-or-not-blank";
+
         public ConditionalPageMasterReference(RenderingContext rc) : base(rc) {}
 
         /// <summary>
@@ -24,6 +29,19 @@
         /// "even" fails on the first page when that page is odd, at the odd-or-even test.
         /// </summary>
         public bool matches(StateSummary state,bool acceptRestForAnyPage)
+        {
+            return findFailedCondition(state, acceptRestForAnyPage) == null;
+        }
+
+        /// <summary>
+        /// Returns the name of the property which stops this reference applying to the page, or null
+        /// if the reference applies. acceptRestForAnyPage has the same meaning as in matches().
+        /// Only the first failed test is named. The tests run in the order page-position,
+        /// odd-or-even, blank-or-not-blank, except that a page-position of "only" is tested last.
+        /// Example: page-position "first" with odd-or-even "even" returns "odd-or-even" for a first
+        /// page that is odd.
+        /// </summary>
+        public string findFailedCondition(StateSummary state,bool acceptRestForAnyPage)
         {
             string page_position = get(Ids.PAGE_POSITION).getString(this);
             
@@ -37,16 +55,16 @@
             {
                 if (page_position.Equals("first") && !state.isFirstPageInPageSequence())
                 {
-                    return false;
+                    return PAGE_POSITION_NAME;
                 }
                 else if (page_position.Equals("last") && !state.isLastPageInPageSequence())
                 {
-                    return false;
+                    return PAGE_POSITION_NAME;
                 }
                 else if (page_position.Equals("rest") && !acceptRestForAnyPage)
                 {
                     if (state.isLastPageInPageSequence() || state.isFirstPageInPageSequence())
-                        return false;
+                        return PAGE_POSITION_NAME;
                 }
             }
 
@@ -54,11 +72,11 @@
             {
                 if (odd_or_even.Equals("odd") && !state.isOddPage())
                 {
-                    return false;
+                    return ODD_OR_EVEN_NAME;
                 }
                 else if (odd_or_even.Equals("even") && state.isOddPage())
                 {
-                    return false;
+                    return ODD_OR_EVEN_NAME;
                 }
             }
 
@@ -66,21 +84,23 @@
             {
                 if (blank_or_not_blank.Equals("blank") && !state.isBlankPage())
                 {
-                    return false;
+                    return BLANK_OR_NOT_BLANK_NAME;
                 }
                 else if (blank_or_not_blank.Equals("not-blank") && state.isBlankPage())
                 {
-                    return false;
+                    return BLANK_OR_NOT_BLANK_NAME;
                 }
             }
             
-            // A page-position of "only" matches only a page that is both first and last.
+            // A page-position of "only" matches only a page that is both first and last. If one of
+            // the other two properties rejects the page as well, that property has already been
+            // returned above.
             if ("only".Equals(page_position) && !(state.isFirstPageInPageSequence() && state.isLastPageInPageSequence()))
             {
-                return false;
+                return PAGE_POSITION_NAME;
             }
 
-            return true;
+            return null;
         }
     }
 }
